The question of which setup version counts as newer is answered separately in every step of the program distribution: twice when publishing, twice when fetching, and once more when reporting a staged setup. The checks differ in operand order and in the direction of the comparison, and the running version is also normalised in two places. That makes it easy to change the rule in one step and miss another. Please have the rule and the normalisation stated once each and used throughout. Behaviour must stay exactly as it is, including that equal versions never count as newer.

The distribution logic turns on one question, asked from two directions: is my own version newer than what lies in a folder, or is what lies in a folder newer than mine? Today each step spells that out with its own call to ArbeitsplatzRegister.Vergleiche. There are five such calls, four testing for a result of at most zero and one, in BereitStand, testing for a result above zero. In the publishing step eigene is the first argument; in the other steps it is the second.

None of these conditions is wrong. The trouble is that a reader has to work out operand order and sign every time to see that they all express one rule, namely that only a strictly newer version counts. If someone turned the at-most-zero test on the shared stand in the fetching step into a plain less-than, an equal version would start to be fetched in that step, while the other steps would still treat it as settled. Nothing in the present shape makes such a drift stand out.

The publishing step has the plainest repetition. It reads the stand of the shared folder and compares before taking the lock, then does the same again under the lock with a second variable, imOrdnerJetzt, whose only purpose is to hold the fresh read. Both reads are needed, because another PC may have published in between, as the comment there says. What is not needed is writing the condition twice. I want a single predicate, SollAblegen, that reads the folder itself on each call, so the check under the lock cannot accidentally reuse the earlier result.

On the fetching side, the shared stand is read, then a missing stand and one that is not newer are handled by the same branch. BereitStand does the equivalent for the local folder: it returns the stand if it is newer and null otherwise. That is one operation on two folders, so LeseNeuerenStand can serve both. The branch when fetching then only has to ask whether imOrdner is null, and its existing comment about a missing or not newer setup still describes it correctly.

The local stand in the fetching step must keep its plain LeseStand. There the code needs to recognise a local stand that exists but is equal or older, because that is the case in which it calls Aufraeumen. If I used the filtered read there too, such a stand would look the same as no stand at all and the cleanup would never happen. So that condition keeps its null check and uses the shared comparison, IstNeuer, negated.

I considered having only IstNeuer and replacing the five comparisons with it. That would settle the sign, but the doubled read and null check in publishing would remain, as would the parallel between fetching and BereitStand. The opposite extreme, one helper taking a direction flag, would bring back exactly the puzzle about operand order that I want to remove. Two small readers with distinct names, both resting on IstNeuer, seem the right middle.

The normalisation belongs to the same concern. Both the reconciling step and BereitStand take an optional eigeneVersion, fall back to ProgrammVersion.Aktuell and pass the result through ArbeitsplatzRegister.SaubereVersion. A comparison is only consistent if both start from the same cleaned value, so VergleichsVersion does this for both. In BereitStand I keep it in a local variable ahead of the folder read, so the order of the work does not change either.

Take an own version of 2.0.0 and a shared stand of 2.0.0, assuming Vergleiche gives zero for equal versions. Today publishing sees zero, which satisfies the at-most-zero test, and returns null. Afterwards IstNeuer is false, SollAblegen is false because a stand exists, and the negated check again returns null. With an own version of 2.1.0 against the same stand the comparison should be positive: today the condition fails and publishing carries on, and with the predicate SollAblegen is true and it carries on as well. With no stand at all, both forms proceed without comparing anything.

For callers nothing changes. The background check calls Abgleichen with just the environment, and that signature stays, as does the one of BereitStand. The helpers are private, so they add nothing to the surface other files might come to rely on. No message and no stored content is involved, since only conditions and the reads feeding them move.

Tests should pin the borders rather than the helpers. For publishing that means no shared stand, an older one, an equal one and a newer one. For fetching, the telling case is a shared stand that is absent while the local one equals the running version, which must still be cleaned up, next to a local one that is newer, which must survive. BereitStand should return null for an equal version and the stand for a newer one. Some of these are probably covered already, which still has to be checked.

@@ -117,8 +117,7 @@
             return null;
         }
         // The version is normalised once so that publishing and fetching compare like with like.
-        string eigene = ArbeitsplatzRegister.SaubereVersion(
-            eigeneVersion ?? ProgrammVersion.Aktuell());
+        string eigene = VergleichsVersion(eigeneVersion);
         try
         {
             // Publishing takes priority. Only when this PC has nothing newer to publish does it
@@ -148,11 +147,9 @@
             return null; // Programmordner ohne Setup
         }
         string gemeinsam = GemeinsamerOrdner(umgebung);
-        SetupStand? imOrdner = LeseStand(gemeinsam);
         // This is a cheap check without the lock. Most rounds end here, without touching the lock
         // file.
-        if (imOrdner is not null
-            && ArbeitsplatzRegister.Vergleiche(eigene, imOrdner.Version) <= 0)
+        if (!SollAblegen(gemeinsam, eigene))
         {
             return null;
         }
@@ -163,9 +160,7 @@
         // same newer version would otherwise both overwrite the shared folder.
         using (DateiSicher.Sperre(standDatei))
         {
-            SetupStand? imOrdnerJetzt = LeseStand(gemeinsam);
-            if (imOrdnerJetzt is not null
-                && ArbeitsplatzRegister.Vergleiche(eigene, imOrdnerJetzt.Version) <= 0)
+            if (!SollAblegen(gemeinsam, eigene))
             {
                 return null;
             }
@@ -194,16 +189,14 @@
             return null;
         }
         SetupStand? lokalerStand = LeseStand(lokal);
-        SetupStand? imOrdner = LeseStand(GemeinsamerOrdner(umgebung));
+        SetupStand? imOrdner = LeseNeuerenStand(GemeinsamerOrdner(umgebung), eigene);
         // If the shared setup is missing or not newer than this PC, there is nothing to fetch. A
         // local copy that is now equal or older is removed, so it is no longer offered as an
         // update.
-        if (imOrdner is null
-            || ArbeitsplatzRegister.Vergleiche(imOrdner.Version, eigene) <= 0)
+        if (imOrdner is null)
         {
             // Ein bereitgelegtes, inzwischen überholtes Setup wird entfernt.
-            if (lokalerStand is not null
-                && ArbeitsplatzRegister.Vergleiche(lokalerStand.Version, eigene) <= 0)
+            if (lokalerStand is not null && !IstNeuer(lokalerStand.Version, eigene))
             {
                 Aufraeumen(lokal);
             }
@@ -282,15 +275,41 @@
     public static SetupStand? BereitStand(
         Arbeitsumgebung umgebung, string? eigeneVersion = null)
     {
-        string eigene = ArbeitsplatzRegister.SaubereVersion(
-            eigeneVersion ?? ProgrammVersion.Aktuell());
-        SetupStand? stand = LeseStand(LokalerOrdner(umgebung));
+        string eigene = VergleichsVersion(eigeneVersion);
         // Only a staged version strictly newer than the running one counts. After an update
         // installs, the old staged folder stops being reported.
-        return stand is not null
-            && ArbeitsplatzRegister.Vergleiche(stand.Version, eigene) > 0
-                ? stand
-                : null;
+        return LeseNeuerenStand(LokalerOrdner(umgebung), eigene);
+    }
+
+    /// <summary>
+    /// Die eigene Version für alle Vergleiche: die übergebene, sonst die laufende, bereinigt.
+    /// </summary>
+    private static string VergleichsVersion(string? eigeneVersion)
+        => ArbeitsplatzRegister.SaubereVersion(eigeneVersion ?? ProgrammVersion.Aktuell());
+
+    /// <summary>
+    /// Ob eine Version neuer ist als eine andere; gleiche Versionen gelten nicht als neuer.
+    /// </summary>
+    private static bool IstNeuer(string version, string andere)
+        => ArbeitsplatzRegister.Vergleiche(version, andere) > 0;
+
+    /// <summary>
+    /// Der Stand eines Setup-Ordners, wenn er neuer ist als die eigene Version, sonst null.
+    /// </summary>
+    private static SetupStand? LeseNeuerenStand(string ordner, string eigene)
+    {
+        SetupStand? stand = LeseStand(ordner);
+        return stand is not null && IstNeuer(stand.Version, eigene) ? stand : null;
+    }
+
+    /// <summary>
+    /// Ob das eigene Setup in den Ordner gehört: dort liegt kein Stand oder nur ein älterer.
+    /// </summary>
+    private static bool SollAblegen(string ordner, string eigene)
+    {
+        // The folder is read on every call, so a repeated check sees what another PC has written.
+        SetupStand? stand = LeseStand(ordner);
+        return stand is null || IstNeuer(eigene, stand.Version);
     }
 
     /// <summary>
